The MsgBox action is documented as having MsgInformation and MsgOkOnly as the defaults for its icon and buttons, but those defaults only exist as starting text in a freshly created action. If someone clears either field, or leaves only spaces in it, the macro evaluates the blank text as an expression when it runs, and the documented default plays no part. A blank Icon should behave as MsgInformation and a blank Buttons as MsgOkOnly when the macro runs. Any text that is not blank must be evaluated exactly as it is now.

The header comment says icon and buttons are expressions with the defaults MsgInformation and MsgOkOnly. In the code, those two names appear only in InitialiseParameters, which writes them into parameters 2 and 3 as ordinary text. Nothing ties them to Execute. There, the stored text of each parameter goes straight to runtime.CalculateExpression with its index, whatever that text is. So the default is really just an initial value: once the user clears the field, it is gone, and the action no longer does what its own description promises.

What the runtime makes of an empty expression is decided elsewhere, and I still have to check it. It probably either raises an evaluation error or gives a null or zero value that then decides the look of the box. Neither is the documented default. The second outcome matters for compatibility: a macro with a blank Icon that shows some other box today will show the information icon afterwards, and one with blank Buttons will get the OK-only set. That is the visible difference being asked for, and it brings behaviour into line with the comment.

Two examples show it. With Icon stored as an empty string, the present line calls CalculateExpression with "" and index 2; the new path calls it with "MsgInformation" and index 2. With Buttons stored as two spaces, the present line passes those two spaces with index 3, and the new path passes "MsgOkOnly" with index 3. If Icon still holds "MsgInformation", both versions make the same call with the same arguments, so an action nobody has touched since it was created is evaluated as before.

I substitute the text before evaluation rather than repair the value afterwards. Checking the evaluated Value for null would be too late if the runtime rejects blank text, and it would also catch an expression the user did write that happens to come out null. That is a different situation: the user asked for something specific, and replacing its outcome with a default would hide a mistake in the macro. Blank text, by contrast, clearly means nothing was chosen. Substituting the name also means I need no numeric value for either constant here; the runtime resolves it just as it does for a new action.

The other option would be to put the default back when the field is edited or the macro is loaded. That would rewrite stored macros, and it would belong to the editor or the loader rather than to this action. Handling it at execution covers macros already saved with blank fields and leaves their stored text alone. Since the same two names are now needed in two places, I hold each in a private constant used by both InitialiseParameters and Execute, so that the starting text and the run-time default cannot drift apart.

The two parameters need identical treatment, so one small private helper takes the index and the default expression. It counts null, empty and whitespace-only text as blank. I use Trim only for that test and pass any other text on untouched, because an error message or position from the runtime may depend on the exact text. The index goes through unchanged too, since the runtime probably uses it to say which parameter failed. Title and Message stay as they are: an empty title or message is a legitimate choice and has no documented default. Result also keeps its own rule, where an empty name means the answer is discarded.

A test should run the action with a recording runtime or application object and pin down four cases for each of Icon and Buttons: empty text, spaces only, the default name written out, and a different expression. The first three should give the same value, and the last should reach the evaluator with its text intact. One mixed case, with Icon blank and Buttons filled in, would show that each parameter gets its own default and that the two indexes are not swapped. The header comment also has to change, so that it says the defaults apply at run time as well as in new actions.

@@ -1,6 +1,7 @@
 /*
  * Implements the MsgBox action. Title and message are evaluated as text, and icon and buttons as
- * expressions (defaults MsgInformation and MsgOkOnly). The application object's MsgBox shows them
+ * expressions. A new action starts with MsgInformation and MsgOkOnly, and the same two stand in
+ * at run time for an icon or buttons text that is blank. The application object's MsgBox shows them
  * and returns an integer, which is stored only when the Result parameter names a variable.
  */
 using ixrinia.ApplicationContext;
@@ -12,6 +13,11 @@
     [NewlookAction]
     public class MsgBoxActionInfo : ActionInfo
     {
+        // Expressions, not values: the runtime resolves the names. They are the starting text of a
+        // new action and also replace blank text when the action is executed.
+        private const string DefaultIcon = "MsgInformation";
+        private const string DefaultButtons = "MsgOkOnly";
+
         public MsgBoxActionInfo()
             : base("MsgBox",
                 0,
@@ -29,9 +35,9 @@
         
             action.Parameters[1].Value = "";
 
-            action.Parameters[2].Value = "MsgInformation";
+            action.Parameters[2].Value = DefaultIcon;
 
-            action.Parameters[3].Value = "MsgOkOnly";
+            action.Parameters[3].Value = DefaultButtons;
 
             action.Parameters[4].Value = "";
         }
@@ -41,8 +47,8 @@
             IApplicationObject app = runtime.RuntimeEnvironment.Globals.AppObject();
             Value title = runtime.CalculateText(action.Parameters[0].Value, 0);
             Value message = runtime.CalculateText(action.Parameters[1].Value, 1);
-            Value icon = runtime.CalculateExpression(action.Parameters[2].Value, 2);
-            Value button = runtime.CalculateExpression(action.Parameters[3].Value, 3);
+            Value icon = CalculateOrDefault(runtime, action, 2, DefaultIcon);
+            Value button = CalculateOrDefault(runtime, action, 3, DefaultButtons);
             // Result is not evaluated: its stored text is wrapped in a Value and read back below
             // as the target variable name.
             Value result = Value.From(action.Parameters[4].Value);
@@ -58,5 +64,19 @@
                 runtime.Assign(variableName, Value.From(nresult));
             }
         }
+
+        // Evaluates the expression parameter at the given index, or the default expression when the
+        // stored text is blank. Text that is not blank is passed on exactly as it was entered.
+        private static Value CalculateOrDefault(MacroRuntime runtime, Action action, int index, string defaultExpression)
+        {
+            string expression = action.Parameters[index].Value;
+
+            if (string.IsNullOrEmpty(expression) || expression.Trim().Length == 0)
+            {
+                expression = defaultExpression;
+            }
+
+            return runtime.CalculateExpression(expression, index);
+        }
     }
 }
